At service start every Incomplete revision on every server is marked BackupFailed, with no other condition. If a backup has already begun by the time this runs, its fresh row is marked failed too. It should be possible to settle only the revisions that started before a given moment, such as the service start. Calls that give no time should behave as they do today.

MarkIncompleteRevisionAsBackupFailed runs one statement, UPDATE Revisions SET Status = @failed WHERE Status = @incomplete. Its own comment names the weakness: every Incomplete row on every server matches. A row that a backup is still writing is indistinguishable from one that a broken-off run left behind. Rows left by a crash are by definition older than the current process. A row that an active backup owns was inserted by Add after that moment. So the start time separates the two cases, and Add already stores it as StartCreateUtc, in ticks.

I keep the parameterless MarkIncompleteRevisionAsBackupFailed, so AgentService's call compiles and behaves as before. I add an overload of the same name that takes the cutoff time. Both delegate to a private helper that takes a nullable DateTime and appends " AND StartCreateUtc < @before" only when a value is given. I avoid making the parameterless version pass DateTime.MaxValue. That would quietly exclude a row whose ticks equal MaxValue, so the old call would no longer match "no other condition" exactly. The nullable path keeps the old SQL text unchanged. I also prefer a cutoff time to scoping by server. A scope by server would still hit a running backup on the same server, while the start time describes the real distinction.

The comparison is numeric on ticks, so the cutoff has to be in the same clock as the stored values, which are UTC ticks. If a caller passes a Local time, I convert it with ToUniversalTime before taking Ticks. A time with Kind Utc or Unspecified is taken as given. I don't call ToUniversalTime on Unspecified, because that would treat it as local and shift it. The comparison is strict, so a backup started exactly at the cutoff keeps its Incomplete row. A row whose StartCreateUtc is NULL compares as NULL, so under the cutoff it is left alone. Add always writes that column, so such rows probably do not exist. The comment in Add explains why ticks are stored, and it should now also mention this cutoff. I leave the status constants and their comment alone.

Take two Incomplete rows, one started at 08:00 UTC by a run that died and one started at 10:00 UTC by a backup now in progress. With a cutoff of 09:59 UTC, the old statement marks both BackupFailed. The new overload marks only the 08:00 row, and the 10:00 row stays Incomplete, so ToBackupStatus still reads it as InProgress. The parameterless call still marks both, as it does today.

A test should add both rows through Add and call the new overload with the cutoff between them. It should then check through Get that the older revision reads Failed and the newer one InProgress. A second case should check that the parameterless call still fails both. A third should pass the cutoff as a Local time equal to the same UTC moment and expect the same result as the UTC call.

@@ -44,11 +44,33 @@
 		{
 			// Every Incomplete row on every server is marked failed, with no other condition. Run
 			// while a backup is going on, it would mark that backup's fresh row failed as well.
-			using (var connection = _Storage.OpenConnection())
-			using (var command = new SqliteCommand("UPDATE Revisions SET Status = @failed WHERE Status = @incomplete", connection))
+			MarkIncomplete(null);
+		}
+
+		/// <summary>
+		/// Marks failed only the Incomplete revisions that started before the given UTC time, so a
+		/// backup started at or after it keeps its Incomplete row. A local time is converted to UTC
+		/// first.
+		/// </summary>
+		public void MarkIncompleteRevisionAsBackupFailed(DateTime startedBeforeUtc)
+		{
+			if (startedBeforeUtc.Kind == DateTimeKind.Local)
+				startedBeforeUtc = startedBeforeUtc.ToUniversalTime();
+			MarkIncomplete(startedBeforeUtc);
+		}
+
+		private void MarkIncomplete(DateTime? startedBeforeUtc)
+		{
+			var sql = "UPDATE Revisions SET Status = @failed WHERE Status = @incomplete";
+			if (startedBeforeUtc.HasValue)
+				sql += " AND StartCreateUtc < @before";
+			using (var connection = _Storage.OpenConnection())
+			using (var command = new SqliteCommand(sql, connection))
 			{
 				command.Parameters.AddWithValue("@failed", StatusBackupFailed);
 				command.Parameters.AddWithValue("@incomplete", StatusIncomplete);
+				if (startedBeforeUtc.HasValue)
+					command.Parameters.AddWithValue("@before", startedBeforeUtc.Value.Ticks);
 				command.ExecuteNonQuery();
 			}
 		}
@@ -69,8 +91,8 @@
 				command.Parameters.AddWithValue("@file", revision.FileName);
 				command.Parameters.AddWithValue("@type", (int)revision.BackupType);
 				command.Parameters.AddWithValue("@storage", (int)revision.StorageType);
-				// Stored as ticks, so the ordering in GetHistory and the MAX in GetSummary compare
-				// start times numerically.
+				// Stored as ticks, so the ordering in GetHistory, the MAX in GetSummary and the
+				// cutoff in MarkIncompleteRevisionAsBackupFailed compare start times numerically.
 				command.Parameters.AddWithValue("@start", revision.StartCreateUtc.Ticks);
 				command.ExecuteNonQuery();
 			}
